The insecticide truck's cooldown does not hold up. After the truck is sent, nothing is saved until the first 10-second tick. If the game is closed right after use, the next session starts with no cooldown at all and the truck can be bought again immediately.

Nothing stops a second countdown from running next to the first either. Two countdowns on the same timer finish in half the time.

The wait should be on record from the moment the truck is used, and exactly one countdown should ever run. A fresh use should restart the full wait, not shorten it.

Today `enviaCampanhaProAlvo` charges the price, calls `ativarCampanha`, sets `tempoFimCooldown` to `((int) this.tempoCooldown) * 60` and fires `StartCoroutine(ativarCooldown())`. The coroutine sets `cooldown` to true and loops. It waits 10 seconds, subtracts 10 and then writes the remainder to `PLAYER_PREF_COOLDOWN_INSETICIDA`. So the first write only happens 10 seconds after the truck leaves.

Until then the stored key keeps whatever it held before, which is usually 0. The game controller resets the key to 0, and the coroutine itself writes 0 when it ends. `Start` only restores a cooldown when the stored value is greater than 0. If the player quits in that first window, the next `Start` sees nothing and `usarInseticida` shows the "Comprar" button again.

The second weakness is that each call to `enviaCampanhaProAlvo` starts a brand new coroutine and never looks at one already running. The buy button is hidden only while `cooldown` is true, and that flag is only set once the coroutine starts. Between a correct quiz answer and the target click the flag is still false. So a second purchase can probably be started while the first is waiting for its target, and `enviaCampanhaProAlvo` would then run twice.

Two coroutines each subtract 10 from the shared `tempoFimCooldown` every 10 seconds, so 240 seconds run out in about 120. The first one to finish also writes 0 and clears `cooldown` for both.

Both problems come from the same place: starting a countdown is a bare `StartCoroutine` with no bookkeeping. I want one private entry point that does three things. It writes the current `tempoFimCooldown` to PlayerPrefs right away. It stops the running countdown if there is one. Then it starts the new one and keeps its `Coroutine` handle in a field.

`Start` and `enviaCampanhaProAlvo` both go through this entry point. The end of `ativarCooldown` clears the handle next to where it already writes 0 and resets `cooldown`. I am not changing `ativarCooldown` into something that checks a flag and returns early. A fresh use should restart the full 240 seconds from now, and stopping the old routine gives that cleanly. An early return would instead keep the older, shorter remainder. `ativarCooldown` stays public and keeps its shape, so anything that starts it directly still works; it just is not tracked.

Some edge cases need checking. In `Start` the immediate write stores the same value that was just read, which is harmless. A coroutine stopped mid-wait never reaches its closing lines, so it cannot clear the handle or `cooldown` after a newer routine has taken over. The new routine sets `cooldown` back to true before its first yield anyway.

If a routine finished synchronously, it would set the handle to null and then StartCoroutine's return value would be stored over it. A later `StopCoroutine` on a finished coroutine does nothing, so this is safe. It cannot happen today in any case, since both callers only start with a positive remainder. Saving stays granular to 10 seconds, as before. A quit mid-tick restores the last saved step, and a quit right after use now restores the full 240.

Here is one example. The truck is sent at t=0 and the game is closed at t=5. Today the key still reads 0, so `Start` skips the restore and "Comprar" is offered at once. With the change the key reads 240 at t=0, so `Start` restores 240 and the dialog shows "Aguarde 4 minutos". With a double send, today two routines leave `tempoFimCooldown` at 220 after 10 seconds and at 0 after 120. With the change the second call stops the first, resets to 240, and the value reaches 0 only after 240 seconds.

A test should pin three things. The key must equal 240 right after `enviaCampanhaProAlvo`, before any time passes. Two consecutive calls must leave a single countdown that takes the full 240 seconds. A restored value of 45 must still end clamped to 0 with `cooldown` false. The header comment and the `enviaCampanhaProAlvo` summary describe when the value is saved, so both need updating to match.

@@ -2,8 +2,9 @@
  * Sells a one-shot truck action behind the same purchase dialog, quiz and cooldown flow as
  * ControleFolheto. A correct quiz answer enters ControleAlvo's target mode, and ControleAlvo later
  * calls enviaCampanhaProAlvo. That method charges the price, spawns the truck prefab and starts a
- * 4-minute cooldown. The cooldown's remaining seconds are saved every 10 seconds and restored in
- * Start. The chosen point is not saved.
+ * 4-minute cooldown. The cooldown's remaining seconds are saved as soon as it starts and then
+ * every 10 seconds, and restored in Start. Only one countdown runs at a time. The chosen point is
+ * not saved.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,11 @@
     private int tempoFimCooldown;
 
     private bool cooldown;
+
+    /// <summary>
+    /// The countdown currently running, so a new one can replace it instead of running beside it.
+    /// </summary>
+    private Coroutine rotinaCooldown;
 
     /// <summary>
     /// World position picked from the camera; esquinaMaisProximaPonto reads it, so selecionarPonto
@@ -73,7 +79,7 @@
             this.tempoFimCooldown = cooldownInseticida;
 
             // Ativa cooldown.
-            StartCoroutine(this.ativarCooldown());
+            this.iniciarCooldown();
         }
     }
 
@@ -255,8 +261,8 @@
 	}
 
     /// <summary>
-    /// Charges, sends the truck at once, then sets 240 seconds of cooldown and starts counting it
-    /// down.
+    /// Charges, sends the truck at once, then sets 240 seconds of cooldown, saves it right away
+    /// and starts counting it down, replacing any countdown already running.
     /// </summary>
     public void enviaCampanhaProAlvo() {
 		ControleAlvo.Instance().desativar();
@@ -266,7 +272,22 @@
 
         // Inicia cooldown.
         this.tempoFimCooldown = ((int) this.tempoCooldown) * 60;
-        StartCoroutine(ativarCooldown());
+        this.iniciarCooldown();
+    }
+
+    /// <summary>
+    /// Saves the remaining seconds immediately and starts the single countdown, stopping the one
+    /// already running so two never subtract from the same time.
+    /// </summary>
+    private void iniciarCooldown() {
+        // Salva o tempo do cooldown antes do primeiro intervalo de 10 segundos.
+        PlayerPrefs.SetInt(ControleInseticida.PLAYER_PREF_COOLDOWN_INSETICIDA, this.tempoFimCooldown);
+
+        if (this.rotinaCooldown != null) {
+            StopCoroutine(this.rotinaCooldown);
+        }
+
+        this.rotinaCooldown = StartCoroutine(this.ativarCooldown());
     }
 
 	/// <summary>
@@ -337,5 +358,6 @@
         // Salva tempo 0, para caso algum erro nao zere.
         PlayerPrefs.SetInt(ControleInseticida.PLAYER_PREF_COOLDOWN_INSETICIDA, 0);
         this.cooldown = false;
+        this.rotinaCooldown = null;
     }
 }
